Pressing the track of the vertical scroll bar outside the thumb moves it one page, and only on release. Holding the button down does nothing more, so crossing a long range takes one click per page. A left press held on the track should, after a short wait, keep paging toward the pointer until the thumb reaches it or the range ends. Each repeated page raises Scroll as a click does. Letting go after such a hold must not add another page. A quick click, and presses with other buttons, must behave as they do today.

The track panel has only two mouse handlers at the moment. pnBarCursor_MouseDown stores the press point in yMov and xMov and does nothing else. pnBarCursor_MouseUp compares yMov with pos and calls PgUp when the press is above the thumb's top, PgDown otherwise. So one press and release gives exactly one page, however long the button stays down in between. Nothing runs while it is held, and a user who wants to cross a long list has to click again and again.

What I want is the familiar behaviour of a held scroll track: wait a moment, then page at a steady pace toward the pointer. The natural tool is the Windows Forms timer, because its Tick arrives on the UI thread and can call PgUp and PgDown directly without marshalling. A worker thread or a sleep loop inside the mouse handler would either need that marshalling or freeze the form, so I rule both out.

The first question is when the first page happens. Paging on the press itself is common in native bars, but here the page comes on release, and callers already live with that order. Moving it to the press would change every ordinary click. I keep the release as the moment a quick click pages, and let the timer do work only once the press has lasted 400 milliseconds. After that first tick the interval drops to 100 milliseconds, so the rest of the hold moves at ten pages a second.

The direction has to be decided once, at the press, with the same test the release uses: yMov < pos means up. If each tick asked afresh where the pointer lies relative to the thumb, a page larger than the thumb could jump past the pointer, and the next tick would send it back, giving an endless flicker. With a fixed direction an overshoot simply ends the movement.

The pointer may move while the button is down, so the stopping point should follow it. I do not want to reuse yMov for that, because the release decides from the press point, as its comment says. A separate trackY takes the pointer's Y from a move handler on pnBarCursor. The panel keeps the mouse capture during the press, so these events keep coming even when the thumb slides under the pointer or the pointer leaves the panel. If the user drags farther in the same direction after the thumb has arrived, paging picks up again, since the timer runs on until release.

The tick itself has to say precisely when another page is due. Going up, trackY must be less than pos and posControl greater than 0. Going down, trackY must be at or beyond pos plus pnBarMov.Height, the first pixel below the thumb, and posControl must be below controlMaxH. The range conditions matter because the pointer can be dragged outside the panel: with the thumb at the top and trackY at -5, the pixel test alone would stay true and each tick would raise Scroll with nothing moving.

There is one more standstill case. When _maxCursor is 0 the thumb has no travel, and repeated pages could only send events with unchanged values. The tick returns early then, trackRepeated stays false, and the release does whatever it does today.

To see the difference with numbers, I take a bar with incPg 10, controlMaxH 91, _maxCursor 148 and a thumb 14 pixels high, and assume PgDown places the thumb at posControl * _maxCursor / controlMaxH in whole numbers, which still has to be checked against the page methods. The thumb is at the top and the press lands at 100. Today the release gives a single page, posControl 10 and pos 16, even after a hold of several seconds. With the timer, the ticks bring posControl to 10, 20, 30, 40, 50 and 60, with pos at 16, 32, 48, 65, 81 and 97. At 97 the thumb covers 97 to 110, the pointer at 100 is inside it, and paging rests there.

The release after such a hold is the subtle part. In an upward example with the same sizes, the thumb starts at posControl 91 and pos 148, and the press lands at 50. The ticks go through 81, 71, 61, 51 and 41 to 31, where pos is 50. If the release then ran its present test, 50 < 50 is false, so it would call PgDown and undo the last step. That is why trackRepeated records that a tick has moved the bar, and a left release returns before the comparison in that case.

If the hold passes the delay but no tick finds a page to do, trackRepeated is still false and the release pages from the press point as before. I find that right: the flag should mean that the press has already been answered, and nothing else. It is cleared at every left press, so one hold cannot swallow the next click.

Today neither handler looks at which button was used, so a right click on the track pages too. I leave that alone. Only a left press starts the timer, and only a left release stops it there or consults the flag; any other button falls through to the existing comparison. Limiting paging to the left button might be tidier, but it would take away something that works today, and the request does not call for it.

A hold can also end without a normal release, for instance when a Scroll handler opens a dialog and the panel loses the capture. Without a safeguard the bar would go on paging by itself, which is the worst way this could fail. Stopping the timer in MouseCaptureChanged covers that. Stopping it twice is harmless, so it does not matter whether the capture change arrives before or after the release.

The timer needs an owner. The components container is declared and Dispose checks it for null, so I create it in InitializeComponent and hand it to the timer's constructor; disposing the container then takes the timer along. I write the type as System.Windows.Forms.Timer in full, to avoid any clash with a Timer from another imported namespace. For callers the effect is more Scroll events during a hold, each of the kind a track click already sends. ParameterEditor subscribes to Scroll, and its handler probably copes, since these are ordinary page moves in quick succession. The comments that speak only of track clicks should mention held presses too.

I leave the arrow and page buttons out, because they are ButtonEx controls wired through Click, and whether that control reports a plain mouse press would have to be checked first. Tests should pin down that a short click gives one page and one Scroll, that the downward hold above ends at 60 after six events with none on release, that the upward one stays at 31, that a drag above the panel with the thumb at the top raises nothing further, and that a right click still pages once.

@@ -5,7 +5,8 @@
  * offset from 0 to _maxCursor, converted by pos = posControl * _maxCursor / controlMaxH. Most
  * property setters just store the value and call Invalidate, and each OnPaint then lays out the
  * children, recomputes thumb size and ranges, and restores the thumb from posControl. Button
- * clicks, track clicks, drags and the public scroll methods change posControl, copy it into _Value
+ * clicks, track clicks, held presses on the track, drags and the public scroll methods change
+ * posControl, copy it into _Value
  * and raise Scroll with the old and new values.
  */
 using System;
@@ -90,6 +91,20 @@
         /// </summary>
         private int xMov;
         private int yMov;
+        /// <summary>
+        /// Timing in milliseconds of a held press on the track: the wait before paging starts to
+        /// repeat, and the pause between repeated pages.
+        /// </summary>
+        private const int TrackRepeatDelay = 400;
+        private const int TrackRepeatInterval = 100;
+        /// <summary>
+        /// State of a held press on the track. trackPageUp is the direction fixed on mouse-down,
+        /// trackY follows the pointer in pnBarCursor coordinates, and trackRepeated tells that the
+        /// hold has already paged at least once.
+        /// </summary>
+        private bool trackPageUp;
+        private int trackY;
+        private bool trackRepeated;
         /// <summary>
         /// Button edge length, equal to the control width so the buttons are square; barH is the
         /// track height left between them.
@@ -364,7 +379,8 @@
         }
 
         /// <summary>
-        /// Page moves for clicks on the track; same steps as btPgUp_Click and btPgDown_Click.
+        /// Page moves for clicks and held presses on the track; same steps as btPgUp_Click and
+        /// btPgDown_Click.
         /// </summary>
         private void PgUp()
         {
@@ -498,10 +514,72 @@
         {
             yMov = e.Y;
             xMov = e.X;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // The direction stays fixed for the whole hold, so a page that overshoots the
+                // pointer does not send the thumb back and forth.
+                trackPageUp = yMov < pos;
+                trackY = e.Y;
+                trackRepeated = false;
+                trackTimer.Interval = TrackRepeatDelay;
+                trackTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the target of a held press under the pointer; yMov stays at the press point.
+        /// </summary>
+        private void pnBarCursor_MouseMove(object sender, MouseEventArgs e)
+        {
+            trackY = e.Y;
+        }
+
+        /// <summary>
+        /// Ends a hold whose release never reaches the track, for example when a Scroll handler
+        /// opens a dialog.
+        /// </summary>
+        private void pnBarCursor_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            trackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Pages once more toward the pointer while the track is held. It rests when the thumb
+        /// reaches the pointer or the range ends, and goes on if the pointer moves farther away.
+        /// </summary>
+        private void trackTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first tick waits for the longer delay.
+            trackTimer.Interval = TrackRepeatInterval;
+
+            // With no travel a page would only raise Scroll with unchanged values.
+            if (_maxCursor <= 0) return;
+
+            if (trackPageUp)
+            {
+                if (trackY < pos && posControl > 0)
+                {
+                    trackRepeated = true;
+                    PgUp();
+                }
+            }
+            else if (trackY >= pos + pnBarMov.Height && posControl < controlMaxH)
+            {
+                trackRepeated = true;
+                PgDown();
+            }
         }
 
         private void pnBarCursor_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                trackTimer.Stop();
+                // The hold has already paged, so the release adds nothing.
+                if (trackRepeated) return;
+            }
+
             // Uses the press point, not the release point. A press above the thumb's top pages up;
             // any other press pages down.
             if (yMov < pos)
@@ -895,6 +973,8 @@
         }
 
         private IContainer components;
+        private System.Windows.Forms.Timer trackTimer;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -926,6 +1006,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            trackTimer = new System.Windows.Forms.Timer(components);
             pnBar = new CncPanelEx.CncPanelEx();
             pnBarCursor = new Panel();
             pnBarMov = new Panel();
@@ -963,6 +1045,13 @@
             pnBarCursor.Size = new Size(28, 93);
             pnBarCursor.MouseDown += pnBarCursor_MouseDown;
             pnBarCursor.MouseUp += pnBarCursor_MouseUp;
+            pnBarCursor.MouseMove += pnBarCursor_MouseMove;
+            pnBarCursor.MouseCaptureChanged += pnBarCursor_MouseCaptureChanged;
+            // 
+            // trackTimer
+            // 
+            trackTimer.Interval = TrackRepeatDelay;
+            trackTimer.Tick += trackTimer_Tick;
             // 
             // pnBarMov
             //
